Drawing a coordinate system with DrawPlane changes the coordinate system that was passed in. After the call, the caller's AxisX and AxisY have been rescaled to length 1500. Any later use of that object by the caller, such as offsets, transformations or a second drawing, works on silently altered axes.

DrawPlane should leave its argument exactly as it was. It should also cope with axes that have no direction: an unset X or Y axis, or X and Y parallel so there is no Z. In that case it should not draw a segment that collapses onto the origin with its label stacked on the comment.

DrawPlane takes a CoordinateSystem and draws its three axes as lines in lineColor from the origin, labelled "X", "Y" and "Z", plus an optional comment at the origin. To make the axes visible at a fixed size, it calls planeCoord.AxisX.Normalize(1500) and planeCoord.AxisY.Normalize(1500). Normalize works in place on the vector it is called on, and AxisX and AxisY are the caller's own vector objects held by the CoordinateSystem. So the drawing helper rescales the caller's data as a side effect.

The Z axis does not have this problem. planeVec is a new vector produced by Cross, and the existing comment says Z is taken from the cross product before rescaling. The endpoints pointX, pointY and pointZ are also fresh points built from planeCoord.Origin plus the axis. Origin itself is never written. The mutation is limited to AxisX and AxisY, but those are exactly the fields a caller is most likely to read again afterwards.

Take a concrete case: a coordinate system at (0,0,0) with AxisX = (1,0,0) and AxisY = (0,1,0). Today the drawing is correct: segments to (1500,0,0), (0,1500,0) and (0,0,1500). But after the call the caller's object holds AxisX = (1500,0,0) and AxisY = (0,1500,0). If the caller then computes a point as Origin plus AxisX times 100, expecting 100 units along X, it gets 150000. A debug call that was meant to be harmless changes the behaviour of the code being debugged, which is the worst property a debug helper can have. The overloads that pass new CoordinateSystem() are unaffected, because nobody else holds that object. DrawPlane(CoordinateSystem) forwards the caller's object straight through and inherits the bug.

The second weakness is in the same lines. Nothing checks whether an axis has a usable direction. If AxisX and AxisY are parallel, for example AxisX = (1,0,0) and AxisY = (2,0,0), the cross product is (0,0,0). Normalize(1500) on a zero vector has no direction to scale along, so it probably leaves the vector at zero. Then pointZ equals the origin, a zero-length segment is drawn, and "Z" is written on top of the origin and the comment. The same happens to X or Y when the caller passes a coordinate system whose axis was never set. The picture then looks as if an axis exists at the origin, which misleads precisely when the input is already wrong.

The fix for the first problem is to stop scaling the caller's vectors and scale copies instead. I could copy planeCoord into a new CoordinateSystem at the top and keep the rest of the method. But that keeps the repeated pattern of normalize, add to origin, draw segment, draw label three times over, and the zero-length check would then also be repeated three times. A small private helper that takes one axis vector and its label, copies it, scales the copy to 1500, and draws the segment and the label makes each axis one call. The check then lives in one place. The helper is private, so no public name changes and every DrawPlane overload keeps its signature.

In the new DrawPlane, AxisX and AxisY are copied into local vectors with new Vector(...). The Z axis is the cross product of those unscaled copies, just as today, so the direction of Z and the existing comment about it stay true. The helper makes its own copy before calling Normalize(1500). Even the local copies are not altered, and the same vector could be passed twice safely. The endpoint is built the same way as now, origin plus the scaled vector cast to Point, so for non-degenerate input the segments end at the same points as before.

For the degenerate case the helper compares axis.GetLength() with GeometryConstants.DISTANCE_EPSILON, the distance tolerance from the geometry library the file already imports. Below that it returns without drawing the segment or its label. I prefer skipping the axis over drawing a fallback direction or throwing. An invented direction would show something that is not in the data. Throwing from a debug drawing call would abort the caller's real work. Drawing nothing for that axis is honest: the axes that exist are shown, and the missing one is visibly absent.

With AxisX = (1,0,0) and AxisY = (2,0,0) under the new lines, X is drawn to (1500,0,0) and Y is drawn to (1500,0,0) as well. They overlap, which correctly shows that they are parallel. Z is skipped because its length is zero. The comment is still drawn at the origin, and the caller's AxisY is still (2,0,0) afterwards. For the ordinary (1,0,0), (0,1,0) case the drawing is identical to today's, and the caller's axes remain (1,0,0) and (0,1,0).

The comment at the origin is drawn unconditionally, as before, using planeCoord.Origin directly. Origin was never modified, so it needs no copy. The labels "X", "Y" and "Z", the length 1500 and the colour parameters all stay as they are. The default colours used by the shorter overloads, red lines and blue text, are untouched because those overloads are not changed.

One difference a caller could in principle notice is the order of calls on the GraphicsDrawer. Today all three segments are drawn first, then all three labels. With the helper, each axis draws its segment and then its label. These are temporary graphics in the model view with no stacking or ordering semantics that a caller can observe, so the final picture is the same. I still note it because it is the only change beyond the two intended ones.

The existing comment inside DrawPlane describes scaling "each axis" to 1500 and says Z is taken before rescaling. It is still mostly right, but it should now also state that the scaling happens on copies and the caller's coordinate system is untouched. The helper gets its own comment explaining why zero-length axes are skipped. That way nobody later "simplifies" it back to normalizing the argument in place.

I am only changing DrawPlane and adding the private helper. DrawPolygon already copies its points with new Point(...) before applying the offsets. DrawFilledPolygon reverses its own ArrayList rather than the caller's list. So neither of them has the same mutation issue, and there is nothing to mend there for this purpose.

A test should pin down several things. After DrawPlane(cs) with AxisX = (1,0,0) and AxisY = (0,1,0), cs.AxisX and cs.AxisY still have length 1 and the same components. Calling DrawPlane twice on the same object leaves it unchanged. The parallel-axes case and a zero AxisX do not throw, and they leave the input unchanged. If the drawer can be observed, the test should also check that no segment is produced for a zero-length axis, while the remaining axes are still drawn ending at origin plus 1500 along their direction.

@@ -110,30 +110,41 @@
 
         public static void DrawPlane(CoordinateSystem planeCoord, Color lineColor, Color textColor, String comment)
         {
-            Vector planeVec = planeCoord.AxisX.Cross(planeCoord.AxisY);
-
-            // Z is taken from the cross product before rescaling; each axis is then scaled to
-            // length 1500, so for X = (1,0,0) at the origin the X segment ends at (1500,0,0)
-            // whatever the input lengths.
-            planeCoord.AxisX.Normalize(1500);
-            planeCoord.AxisY.Normalize(1500);
-
-            planeVec.Normalize(1500);
+            // The axes are copied before anything is scaled, so the caller's CoordinateSystem
+            // keeps its own AxisX and AxisY. Z is taken from the cross product of the unscaled
+            // copies; each axis is then scaled to length 1500, so for X = (1,0,0) at the origin
+            // the X segment ends at (1500,0,0) whatever the input lengths.
+            Vector axisX = new Vector(planeCoord.AxisX);
+            Vector axisY = new Vector(planeCoord.AxisY);
+            Vector axisZ = axisX.Cross(axisY);
 
             GraphicsDrawer gd = new GraphicsDrawer();
 
-            Point pointX = new Point(planeCoord.Origin + (Point)planeCoord.AxisX);
-            Point pointY = new Point(planeCoord.Origin + (Point)planeCoord.AxisY);
-            Point pointZ = new Point(planeCoord.Origin + (Point)planeVec);
-
-            gd.DrawLineSegment(planeCoord.Origin, pointX, lineColor);
-            gd.DrawLineSegment(planeCoord.Origin, pointY, lineColor);
-            gd.DrawLineSegment(planeCoord.Origin, pointZ, lineColor);
-
-            gd.DrawText(pointX, "X", textColor);
-            gd.DrawText(pointY, "Y", textColor);
-            gd.DrawText(pointZ, "Z", textColor);
+            DrawPlaneAxis(gd, planeCoord.Origin, axisX, "X", lineColor, textColor);
+            DrawPlaneAxis(gd, planeCoord.Origin, axisY, "Y", lineColor, textColor);
+            DrawPlaneAxis(gd, planeCoord.Origin, axisZ, "Z", lineColor, textColor);
+
             gd.DrawText(planeCoord.Origin, comment, textColor);
+        }
+
+        private static void DrawPlaneAxis(GraphicsDrawer gd, Point origin, Vector axis, String label, Color lineColor, Color textColor)
+        {
+            // A zero-length axis has no direction to scale along: an unset AxisX or AxisY, or a Z
+            // taken from parallel X and Y. It is skipped rather than drawn as a segment that
+            // collapses onto the origin with its label on top of the comment.
+            if (axis.GetLength() < GeometryConstants.DISTANCE_EPSILON)
+            {
+                return;
+            }
+
+            // Scaling works on a copy, so the vector passed in is never changed.
+            Vector scaled = new Vector(axis);
+            scaled.Normalize(1500);
+
+            Point axisEnd = new Point(origin + (Point)scaled);
+
+            gd.DrawLineSegment(origin, axisEnd, lineColor);
+            gd.DrawText(axisEnd, label, textColor);
         }
 
         public static void DrawPlane(Color lineColor, Color textColor)
